The type-info class checks string values against a property's stored_length before they are written back to the server. It never checks values of list-typed properties, although it already reads data_source. A value that is not in the property's list, such as a misspelled or outdated entry coming from a CAD attribute, passes unnoticed and only fails, or is stored inconsistently, on the server.

It should also be possible to check a value for a list, filter list or multi-value list property against the allowed values of its list. The result and error should work the same way as the existing string-length check, and each list should be fetched from the server only once per session.

Today this class is the place where property definitions are looked up and checked. GetPropertyInternal fetches Property items, GetCachedProperty and CacheProperties keep them in a two-level dictionary, and four readers use the cached definition. IsItemProperty reads data_type, GetPropertyDataSourceName reads the name attribute of data_source, and ValidateStringLength and GetPropertyLength read stored_length. ValidateStringLength is the only method that judges a value. It returns true unless the data type is exactly "string" and the value is longer than stored_length. In that case it returns false and sets an error item naming the type, property, value and length.

That leaves a gap for list properties. A property with data_type "list" only accepts values that appear among the Value items of the List in its data_source. The same holds for "filter list" with Filter Value items, and for "mv_list", whose stored value is a comma-separated set of list values. The class already holds the definition with data_type and data_source, but nothing compares a value with those allowed values. A wrong value is therefore only caught later on the server, if at all, and without the helpful context that ValidateStringLength puts into its error.

I want a new public check, ValidateListValue, that mirrors ValidateStringLength in shape. It takes the item, the property name, the value and an out error item. It calls RequireItem on the item and RequireNotNull on the name, starts with error set to null, and returns true in every case where there is nothing to object to. It sets error and returns false when a value is not allowed. The catch block also matches: any exception sets error from its message and is rethrown. A caller that already handles ValidateStringLength can then handle this one the same way. I leave the attributes dictionary out because the list error names the list, not the other attributes.

Fetching the allowed values needs a second server query. I put it in a private GetListValuesInternal next to GetPropertyInternal, written the same way. It builds an AML get with string.Format for the value item type, selecting only value, with source_id set to the list id. It logs the query at level 2 and returns Connection.applyAML. I use the id from property.getProperty("data_source") rather than the name attribute that GetPropertyDataSourceName returns. The id is what source_id holds, so there is no second lookup of the List by name. The name attribute still appears in the error text so that users see a readable list name.

Which item type holds the values depends on data_type. A small static helper, GetListValueType, maps "list" and "mv_list" to "Value" and "filter list" to "Filter Value". Every other data type returns null, and ValidateListValue returns true for those. A missing data_type also gives null. This can happen when the session's select attributes leave data_type out, and ValidateStringLength treats that case the same way.

Caching follows the pattern of PropertyCache. A new ListValueCache field, an IDictionary<string, IList<string>> created in the constructor, is keyed by value type and list id joined with a slash. GetCachedListValues fills an entry on first use and never removes it. Keying by both parts keeps a Value set and a Filter Value set of the same list apart.

Error handling in GetCachedListValues borrows the convention GetPropertyInternal already uses: an error with code "0" means nothing was found. A list without any values is therefore cached as an empty list, not treated as a failure. Any other error goes through ArasHelper.RequireItem, the same helper GetCachedProperty applies to a possibly failed property fetch. That helper probably throws for error items, and ValidateListValue's catch would then turn the exception into the error item and rethrow. Value items whose value property comes back null are skipped, so the list only holds real strings.

Empty input needs care. A null or empty value means the property is unset, and an unset list property is legal, so ArasHelper.IsNullOrEmpty(value) returns true before any lookup. For mv_list I split the value at commas and skip empty parts, so a trailing comma does not produce a false rejection. Each remaining part must be in the list. A plain list or filter list value is checked as a whole, without splitting, because a comma could be part of a legal list value there. Comparison uses List<string>.Contains, an exact, case-sensitive match, which matches how list values are stored.

The select attributes from Context.GetTypeInfoPropertySelectAttrs can also leave out data_source. In that case the property is a list type but there is nothing to check against. Rejecting the value would block every save for a configuration that merely trims the select. So I log the missing data_source and return true, with a comment saying why.

Some examples make the behaviour concrete. Take a "list" property whose List has Values "A" and "B". With the value "C", nothing in the class objects today. Under the new lines ValidateListValue returns false, and error reads "Value is not part of the property's list. Type: [...], Property: [...], Value: [C], List: [...]" with the item type, property and list name filled in. The value "A" returns true. An "mv_list" property on the same list with the value "A,C" returns false and names "C". "A,B," returns true because the empty last part is skipped. A "string" property with any value returns true without a list query.

I considered extending ValidateStringLength instead, since it already branches on data_type. But it has a different contract: it takes the attributes dictionary and promises a length error. Overloading it would change what existing callers get back for list properties. A separate method leaves ValidateStringLength, GetCachedProperty, CacheProperties and GetPropertyLength untouched. ItemQueryService and PdmSessionInfo keep compiling and keep getting the same results. I also considered querying the List by the name attribute. That needs a nested source_id query and depends on names being unique, so the id is the better key.

The comments need updating too. The file header lists what the public methods read. I add a sentence about list values and their per-list cache. The class summary now mentions the allowed values of lists. The new field, helpers and method each get a summary in the style of the existing ones, including a worked example on ValidateListValue, as ValidateStringLength has.

A test should pin down several cases. Null and empty values return true without any server call. Non-list data types return true. A list property without data_source returns true. A value present in the list returns true with error still null. A missing value returns false with the message format above. mv_list splitting treats empty parts as allowed and rejects the first unknown part. A second call for the same list does not query the server again. A list with no values, where the server answers with code "0", rejects any non-empty value. An error with another code surfaces as an exception with error set.

@@ -4,7 +4,8 @@
  * query or through a server method named in the session settings. GetCachedProperty and
  * CacheProperties fill the cache from it. The other public methods read data_type, data_source or
  * stored_length from cached definitions, so each definition is fetched from the server only on its
- * first request.
+ * first request. ValidateListValue checks values of list, filter list and mv_list properties against the
+ * Value or Filter Value items of the list in data_source; those values are cached per list the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace CadSync
 {
 	/// <summary>
-	/// Reads and caches property definitions of item types.
+	/// Reads and caches property definitions of item types and the allowed values of their lists.
 	/// </summary>
 	internal class PdmTypeInfo
 	{
@@ -29,6 +30,11 @@
 		/// never removed here.
 		/// </summary>
 		protected IDictionary<string, IDictionary<string, Item>> PropertyCache;
+		/// <summary>
+		/// Key is the value item type and the list id joined by '/', value the allowed list values;
+		/// entries are added lazily and never removed here.
+		/// </summary>
+		protected IDictionary<string, IList<string>> ListValueCache;
 
 		public PdmTypeInfo(Innovator connection, PdmSessionInfo context)
 		{
@@ -36,6 +42,7 @@
 			ArasHelper = new ArasUtil(context);
 			Context = context;
 			PropertyCache = new Dictionary<string, IDictionary<string, Item>>();
+			ListValueCache = new Dictionary<string, IList<string>>();
 		}
 
 		/// <summary>
@@ -111,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Returns the server result for the items of type valueType ("Value" or "Filter Value")
+		/// whose source_id is listId. An error with code "0" means no values were found.
+		/// </summary>
+		private Item GetListValuesInternal(string listId, string valueType)
+		{
+			string aml = string.Format("\r\n\t\t\t\t\t<AML>\r\n\t\t\t\t\t\t<Item type='{0}' action='get' select='value'>\r\n\t\t\t\t\t\t\t<source_id>{1}</source_id>\r\n\t\t\t\t\t\t</Item>\r\n\t\t\t\t\t</AML>\r\n\t\t\t\t\t", valueType, listId);
+			Context.Log("PdmTypeInfo.GetListValuesInternal -> '" + valueType + "'/'" + listId + "' -> AmlQuery:'" + aml + "'", 2);
+			Item result = Connection.applyAML(aml);
+			if (!result.isError())
+			{
+				Context.Log("PdmTypeInfo.GetListValuesInternal -> " + result.getItemCount().ToString() + " values", 1);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Creates the per-type dictionary on first use, then fetches a missing property, checks it
 		/// with ArasHelper.RequireItem and caches it; later calls for the same pair return the
 		/// cached item without a server call.
@@ -169,6 +192,53 @@
 					typeCache.Add(name, property);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Maps a property data type to the item type that holds its allowed values, or null when
+		/// the data type is not a list type.
+		/// </summary>
+		private static string GetListValueType(string dataType)
+		{
+			if ("list" == dataType || "mv_list" == dataType)
+			{
+				return "Value";
+			}
+			if ("filter list" == dataType)
+			{
+				return "Filter Value";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the values of a list on first use and caches them; an error with code "0" counts
+		/// as a list without values, any other result is checked with ArasHelper.RequireItem.
+		/// </summary>
+		private IList<string> GetCachedListValues(string listId, string valueType)
+		{
+			string key = valueType + "/" + listId;
+			IList<string> values = null;
+			if (!ListValueCache.TryGetValue(key, out values))
+			{
+				values = new List<string>();
+				Item result = GetListValuesInternal(listId, valueType);
+				if (!result.isError() || result.getErrorCode() != "0")
+				{
+					ArasHelper.RequireItem(result);
+					int count = result.getItemCount();
+					for (int i = 0; i < count; i++)
+					{
+						string listValue = result.getItemByIndex(i).getProperty("value");
+						if (listValue != null)
+						{
+							values.Add(listValue);
+						}
+					}
+				}
+				ListValueCache.Add(key, values);
+			}
+			return values;
 		}
 
 		public bool IsItemProperty(Innovator innovator, string itemType, string propertyName, TempFileWriter logger)
@@ -245,6 +315,59 @@
 		}
 
 		/// <summary>
+		/// Returns true for a null or empty value, for properties that are not list, filter list or
+		/// mv_list properties, for list properties without data_source, and for values found in the
+		/// list. An mv_list value is split at commas and every non-empty part must be in the list.
+		/// Example: a list with values "A" and "B" and the value "C" yields false with an error.
+		/// </summary>
+		public bool ValidateListValue(Item item, string propertyName, string value, out Item error)
+		{
+			ArasHelper.RequireItem(item);
+			ArasHelper.RequireNotNull(propertyName);
+			error = null;
+			try
+			{
+				if (ArasHelper.IsNullOrEmpty(value))
+				{
+					return true;
+				}
+				Item property = GetCachedProperty(item.getType(), propertyName);
+				ArasHelper.RequireItem(property);
+				string dataType = property.getProperty("data_type");
+				Context.Log("PdmTypeInfo.ValidateListValue -> '" + item.getType() + "': '" + propertyName + "'/'data_type' -> '" + dataType + "'", 1);
+				string valueType = GetListValueType(dataType);
+				if (valueType == null)
+				{
+					return true;
+				}
+				string listId = property.getProperty("data_source");
+				Context.Log("PdmTypeInfo.ValidateListValue -> '" + item.getType() + "': '" + propertyName + "'/'data_source' -> '" + listId + "'", 1);
+				// Without data_source, for example when the select attributes leave it out, there
+				// is no list to check against.
+				if (ArasHelper.IsNullOrEmpty(listId))
+				{
+					return true;
+				}
+				IList<string> allowedValues = GetCachedListValues(listId, valueType);
+				string[] parts = ("mv_list" == dataType) ? value.Split(',') : new string[] { value };
+				foreach (string part in parts)
+				{
+					if (part.Length > 0 && !allowedValues.Contains(part))
+					{
+						error = Connection.newError("Value is not part of the property's list. Type: [" + item.getType() + "], Property: [" + propertyName + "], Value: [" + part + "], List: [" + property.getPropertyAttribute("data_source", "name") + "]");
+						return false;
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = Connection.newError(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns true whenever it returns; storedLength holds the raw property value, which may
 		/// be null.
 		/// </summary>
